The RebarTest_ family identifiers can only be reached one at a time, through method names that do not follow the case numbers. Anyone who wants family case 14 has to search for the text, and nothing can go through all the test families, for instance to see which ones a model still lacks. Make it possible to get a numbered case by its number, to get the numbered cases in order, and to get the complete set including the four unnumbered families. A number outside the existing cases should be rejected clearly. Existing methods and their texts must stay as they are.

Today each identifier is the return value of its own parameterless method, and the method name says nothing about which case it stands for. The comment above pyd admits as much: it tells the reader to find a case by its returned text rather than by its method name. That works for a person with a search box, but code has no way to turn the number 25 into pzc, and no way to learn that 26 is where the numbers stop.

The names cannot be used as a rule either. pym returns RebarTest_FamilyCase10, and the method right after it, pyn, returns RebarTest_TieBeam, so counting on alphabetically goes wrong at the very next step. At the other end, pzc returns RebarTest_FamilyCase25 and qif returns RebarTest_FamilyCase26, a jump to another series of names. Any correct mapping has to be written down somewhere, and the place that holds the texts is the right one for it.

The generator for the rebar test model passes these texts to its family lookup one by one, in calls such as FindFamily(Strings.zv.pyd()). Those calls have to keep compiling and keep getting the same strings, so every existing method stays with its name, signature and literal. What I want is purely additional: an ordered list of the numbered cases, a lookup by number, a list of the unnumbered families, and one list that joins the two.

The tempting shortcut is to build the text, gluing the number onto RebarTest_FamilyCase. I decide against it because it spells the identifier a second time. If one literal were ever corrected, the built text would quietly disagree with it, and a family lookup would then miss. It would also happily produce a name for a case that does not exist. Listing calls to the present methods keeps each literal in one place, and the length of the list supplies the upper bound, so no separate constant has to be kept in step.

FamilyCases therefore returns the results of the 26 methods in case order, starting with pyd and ending with qif. FamilyCase takes the number as it appears in the text, so it counts from one and subtracts one for the index. Under the present lines a caller that wants case 10 must know to write pym(); with the lookup, FamilyCase(10) gives RebarTest_FamilyCase10 through that same method. FamilyCase(26) gives RebarTest_FamilyCase26 through qif, with no need to know about the odd name.

The edge cases are the numbers around the range. Zero would become index -1 and 27 would become index 26, one past the last element, and an index error from inside the list would not tell the caller what went wrong. I check the number first and throw ArgumentOutOfRangeException with the offending value and the valid range, which reads 1 to 26 with the present list. Returning null or an empty string would only push the failure into whatever consumes the name, so I prefer to stop at once.

The four identifiers without numbers, for the tie beam, pile cap, center pad and edge pad, get their own list, NamedFamilies, because they have no number to be asked by. AllFamilies puts the numbered cases first and the named ones after them, 30 entries in all. It holds identifiers only; labels such as Cross wall and the sentence about loading a door or window family are not family names and would only produce false misses in a check for absent families.

Each call builds a fresh collection. The lists are tiny, and a new one per call means that no shared array can be altered by a caller who casts it back. The opening comment does need mending, since it says that there is one literal per method and that nothing takes arguments, and both stop being true. The comments above pyd and pyn should also point to the new ways in. ArgumentOutOfRangeException and IReadOnlyList need the System and System.Collections.Generic namespaces, so I name both at the top rather than rely on project settings.

A test should walk from 1 to the count of FamilyCases and compare FamilyCase of each number with RebarTest_FamilyCase followed by that number. That one loop catches a swapped entry, or a forgotten one anywhere before the last, which is the real risk in a list typed by hand. Beside it I would pin that 0 and 27 throw, that AllFamilies has 30 distinct entries which all start with RebarTest_, and that the four named families come last.

@@ -1,9 +1,13 @@
 /*
- * Holds fixed English text, one literal per method, grouped under the nested class zv. Some
- * methods return identifiers with the RebarTest_ prefix, and the rest return short plain-language
- * labels and one instruction to load a door or window family. Nothing here takes arguments or
- * reads state, so each call returns the same text every time.
+ * Holds fixed English text, grouped under the nested class zv. Most methods return one literal:
+ * an identifier with the RebarTest_ prefix, a short plain-language label, or the one instruction
+ * to load a door or window family. FamilyCase finds an identifier by its case number, and
+ * FamilyCases, NamedFamilies and AllFamilies list the identifiers. Nothing here reads state, so
+ * the same call returns the same text every time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TaldaTix.Tools.RebarTestModel;
 
 internal static class Strings
@@ -18,7 +22,7 @@
         /// <summary>
         /// The numbered identifiers run from FamilyCase1 to FamilyCase26. The method names do not
         /// follow those numbers in step: qif returns FamilyCase26 after pzc's FamilyCase25. Find a
-        /// case by its returned text rather than by its method name.
+        /// case by its returned text, or pass its number to FamilyCase.
         /// </summary>
         public static string pyd() => "RebarTest_FamilyCase1";
         public static string pye() => "RebarTest_FamilyCase2";
@@ -32,7 +36,7 @@
         public static string pym() => "RebarTest_FamilyCase10";
         /// <summary>
         /// The identifiers without numbers (TieBeam, PileCap, CenterPad, EdgePad) are mixed in
-        /// among the labels, each placed next to a related label.
+        /// among the labels, each placed next to a related label. NamedFamilies lists them together.
         /// </summary>
         public static string pyn() => "RebarTest_TieBeam";
         public static string qid() => "Second footing";
@@ -54,6 +58,29 @@
         public static string pzc() => "RebarTest_FamilyCase25";
         public static string qif() => "RebarTest_FamilyCase26";
         /// <summary>
+        /// The numbered identifiers in case order. A new case goes at the end, so that the position
+        /// keeps matching the number.
+        /// </summary>
+        public static IReadOnlyList<string> FamilyCases() => new[]
+        {
+            pyd(), pye(), pyf(), pyg(), pyh(),
+            pyi(), pyj(), pyk(), pyl(), pym(),
+            pyo(), pyp(), pyq(), pyr(), pys(),
+            pyt(), pyu(), pyv(), pyw(), pyx(),
+            pyy(), pyz(), pza(), pzb(), pzc(),
+            qif(),
+        };
+        /// <summary>
+        /// The identifier of one numbered case, counted from 1 as in the text itself.
+        /// </summary>
+        public static string FamilyCase(int number)
+        {
+            var cases = FamilyCases();
+            if (number < 1 || number > cases.Count)
+                throw new ArgumentOutOfRangeException(nameof(number), number, $"Family cases are numbered 1 to {cases.Count}.");
+            return cases[number - 1];
+        }
+        /// <summary>
         /// qam sits among the qi-series labels but has a different name pattern; it still returns a
         /// plain label.
         /// </summary>
@@ -70,5 +97,19 @@
         public static string qim() => "Parapet wall";
         public static string qin() => "Wall beside the slab";
         public static string qio() => "Cross wall";
+        /// <summary>
+        /// The identifiers that carry a name instead of a case number.
+        /// </summary>
+        public static IReadOnlyList<string> NamedFamilies() => new[] { pyn(), pze(), pzf(), pzg() };
+        /// <summary>
+        /// Every RebarTest_ identifier: the numbered cases in order, then the named families.
+        /// Labels are not included.
+        /// </summary>
+        public static IReadOnlyList<string> AllFamilies()
+        {
+            var families = new List<string>(FamilyCases());
+            families.AddRange(NamedFamilies());
+            return families;
+        }
     }
 }
